Encoding an argument list and decoding the result does not always give the same list back. An empty argument disappears: encoding writes nothing for it, and decoding ignores a standalone pair of quotes. An argument containing a tab or other non-space whitespace is written bare, so decoding breaks it into pieces. Programs launched through this conversion can therefore receive missing or shifted arguments. Encoding and decoding should preserve every argument, including empty ones and ones with any whitespace. Repeated whitespace, escaped quotes, backslashes and a dangling opening quote should decode as they do today.

The class holds two halves of one conversion, and its opening comment says that Decode splits by the same rules as Encode. That claim is what I want to hold the code to. Reading the halves against each other, I find two places where the rules differ, and both lose information silently instead of failing.

The first is the quoting decision in AddEncodedArg. It sets needsQuote from arg.Contains(' '), so only the space character earns quotes. Decode, however, ends an argument on anything char.IsWhiteSpace accepts while the quote count is even. A tab, a line break or a non-breaking space is therefore a separator to the reader and an ordinary character to the writer. The doc comment on AddEncodedArg even spells this out, so it is a known limit, but not one that serves the round trip.

The second is the empty argument. An empty string contains no space, so needsQuote is false and nothing is appended. Changing only that would not be enough, because Decode drops empties as well: both where whitespace ends an argument and at the end of the string, it adds the current text only if currentArg.Length is above zero. A pair of quotes with nothing between them changes quoteCount and leaves no other trace, so it cannot be told apart from extra whitespace.

This matters in practice because the program runs decoded launch locations back through the encoder: ExeApplicationRunner decodes an expanded location, skips the first element and encodes the rest. An intentionally empty value after a switch vanishes on that path, and whatever follows moves up one position. The launched program then probably reads the wrong value for that switch, with nothing to hint at why.

On the encoding side, I want the quoting test to use the very predicate Decode splits on, plus the empty case. Listing space, tab and newline by hand would fix the common inputs but leave the two sides free to disagree again over rarer whitespace. A small NeedsQuotes method with char.IsWhiteSpace in it makes the dependency explicit, and its comment can say that the two must stay in step. Quoting every argument unconditionally would also be lossless, but it would alter the text produced for plain arguments such as /x, which has no reason to change.

On the decoding side, the missing fact is whether the argument being read has had quotes of its own. The running quoteCount cannot answer that, since it covers the whole string and only its parity is used. I prefer to replace it with two flags: insideQuotes, which carries the parity, and hasClosedQuotes, which records that the current argument has had a complete pair. An argument is then kept if it has text or if hasClosedQuotes is set, and the flag is cleared whenever whitespace ends an argument.

I choose the closing quote, not the opening one, as the trigger on purpose. With the opening quote, the input app " would start to yield a second, empty argument, whereas today the dangling quote adds nothing. A stray quote at the end of a hand-typed location is more likely a slip than a request for an empty value. Setting the flag only when a quote is met while already inside quotes keeps that input decoding to app alone.

Take the string app "" /x. Under the present lines the two quotes bring quoteCount to 2, the following space sees even parity and an empty currentArg, and nothing is added, so the result is app and /x. Under the new lines the first quote sets insideQuotes, the second finds it set and so sets hasClosedQuotes, and the space completes an empty argument. The result is app, an empty string and /x. Encoding the last two then gives "" /x, where today the empty value would contribute no characters at all.

Take next a single argument made of a, a tab and b. Today it is appended without quotes, and Decode meets the tab at even parity and returns a and b as two arguments. With the shared predicate it is written between quotes, the tab arrives while insideQuotes is true, it falls through to the ordinary character branch, and one argument comes back with its tab intact.

The backslash handling has to come through untouched, and reshaping the quote branch is where I could break it. The present code has a separate path for a zero count and otherwise appends half the run, then a literal quote for an odd count or a toggle for an even one. Zero is simply an even count whose half is zero, so one path covers all of it. Three backslashes and a quote still give one backslash and a literal quote; two backslashes and a quote still give one backslash and a toggle. That second case is what reads the end of a quoted argument with a trailing backslash, so it now also has to register a closing pair, which the single path does for free.

Finishing an argument is written out twice in Decode today, each time with its own length check. Since the condition is gaining a second part, I would rather have it in one place, so both sites go through a CompleteArg helper that adds the argument when it counts and clears the buffer. The flag stays a local in Decode and is reset by the whitespace branch; a small state class seems heavy for one boolean. At the end of the string the guard around the pending backslashes can go, because appending a character zero times does nothing.

Runs of whitespace remain harmless. Two spaces between arguments complete an empty buffer with hasClosedQuotes already cleared, so nothing is added, and an empty or all-whitespace command line still decodes to no arguments. Quotes that touch text do not create extras either: a""b has its flag set but also has text, and it is added once as ab.

There is one visible consequence for callers beyond the repaired arguments. A location that begins with an empty pair of quotes now decodes to an empty first element, where today the first element is the next real argument. ExeAppInstalledChecker and ExeApplicationRunner both decode locations, and the latter skips one element, so for such an input the skipped element becomes the empty one. I consider that the correct reading of the string, and a location whose program name is an empty pair is probably a misconfiguration, but how the checker treats it is worth checking. The comments that describe space-only quoting, dropped empties and quote parity also have to change, or they would be wrong.

Tests should pin the round trip first: lists with an empty argument at the start, in the middle and at the end, a list holding only an empty argument, and arguments containing a tab, a newline and a non-breaking space should all come back equal. Beside those I want direct Decode cases for doubled spaces, the dangling quote after app, and two and three backslashes before a quote, since those must not move. A check that plain arguments such as /x are still written without quotes guards against quoting more than necessary.

@@ -1,9 +1,11 @@
 /*
  * Converts between an argument list and a single command-line string. Encode joins arguments with
- * single spaces, quoting any that contain a space and escaping quotes and the backslashes before
- * them. Decode splits a string back into arguments by the same rules, tracking quote parity and
- * runs of backslashes. Under these rules say "hi" encodes to "say \"hi\"" and decodes back to say
- * "hi".
+ * single spaces, quoting any that are empty or contain whitespace and escaping quotes and the
+ * backslashes before them. Decode splits a string back into arguments by the same rules, tracking
+ * runs of backslashes, whether it is inside quotes and whether the argument had quotes of its own.
+ * Decoding an encoded list gives the same list, empty arguments included. Under these rules
+ * say "hi" encodes to "say \"hi\"" and decodes back to say "hi", and an empty argument encodes
+ * to "".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public class CommandLineArgsEncoder
     {
+        /// <summary>
+        /// Joins the arguments into one command line that Decode splits back into the same
+        /// arguments, empty ones included.
+        /// </summary>
         public static string Encode(IEnumerable<string> args)
         {
             var builder = new StringBuilder();
@@ -28,13 +34,13 @@
         }
 
         /// <summary>
-        /// Quotes the argument only when it contains a space character, not other whitespace; an
-        /// empty argument appends nothing.
+        /// Appends the argument in its escaped form. It is quoted only when it is empty or contains
+        /// whitespace of any kind; an empty argument appends a bare pair of quotes.
         /// </summary>
         public static void AddEncodedArg(StringBuilder sb, string arg)
         {
             //http: //blogs.msdn.com/b/twistylittlepassagesallalike/archive/2011/04/23/everyone-quotes-arguments-the-wrong-way.aspx
-            bool needsQuote = arg.Contains(' ');
+            bool needsQuote = NeedsQuotes(arg);
             sb.Append('\"', needsQuote ? 1 : 0);
             // Backslashes are counted rather than written at once because their meaning depends on
             // what follows: before a quote each must be doubled, elsewhere they are literal.
@@ -72,14 +78,27 @@
         }
 
         /// <summary>
-        /// transforms command line string into string array same as BCL does when constructs args to Main(string[] args)
+        /// Says whether Decode would split or lose the argument if it were written without quotes.
+        /// The whitespace test must stay the same as the one Decode separates arguments by.
+        /// </summary>
+        private static bool NeedsQuotes(string arg)
+        {
+            return arg.Any(char.IsWhiteSpace) || arg.Length == 0;
+        }
+
+        /// <summary>
+        /// transforms command line string into string array same as BCL does when constructs args to Main(string[] args).
+        /// A standalone empty pair of quotes gives an empty argument; repeated whitespace and an
+        /// opening quote with nothing after it give none.
         /// </summary>
         /// <see cref="https://github.com/dotnet/corefx/blob/master/src/System.Private.CoreLib/src/System/Environment.cs#L662"/>
         public static string[] Decode(string commandLine)
         {
-            // The parity of quoteCount says whether the scanner is inside quotes; backslashCount
-            // holds a pending run whose meaning depends on the next character.
-            int quoteCount = 0;
+            // hasClosedQuotes says whether the current argument has had a complete pair of quotes,
+            // which makes it count even when it has no text; backslashCount holds a pending run
+            // whose meaning depends on the next character.
+            bool insideQuotes = false;
+            bool hasClosedQuotes = false;
             int backslashCount = 0;
             var args = new List<string>();
             StringBuilder currentArg = new StringBuilder();
@@ -96,29 +115,25 @@
                 {
                     if (currentCharacter == '\"')
                     {
-                        if (backslashCount == 0)
+                        // n backslashes before a quote yield n/2 backslashes. An odd n makes the
+                        // quote literal; an even n, zero included, lets it toggle quoting. So \\\"
+                        // gives \" and \\" gives \ plus a toggle.
+                        currentArg.Append('\\', backslashCount / 2);
+                        if (backslashCount % 2 == 1)
                         {
-                            quoteCount++;
+                            currentArg.Append('\"');
                         }
                         else
                         {
-                            // n backslashes before a quote yield n/2 backslashes. An odd n makes
-                            // the quote literal; an even n lets it toggle quoting. So \\\" gives
-                            // \" and \\" gives \ plus a toggle.
-                            currentArg.Append('\\', backslashCount / 2);
-                            currentArg.Append('\"', backslashCount % 2);
-                            quoteCount += 1 - backslashCount % 2;
+                            hasClosedQuotes |= insideQuotes;
+                            insideQuotes = !insideQuotes;
                         }
                     }
-                    else if (char.IsWhiteSpace(currentCharacter) && quoteCount % 2 == 0)
+                    else if (char.IsWhiteSpace(currentCharacter) && !insideQuotes)
                     {
                         currentArg.Append('\\', backslashCount);
-                        if (currentArg.Length > 0)
-                        {
-                            args.Add(currentArg.ToString());
-                        }
-
-                        currentArg = currentArg.Clear();
+                        CompleteArg(args, currentArg, hasClosedQuotes);
+                        hasClosedQuotes = false;
                     }
                     else
                     {
@@ -135,18 +150,24 @@
             }
 
             // Backslashes at the very end have nothing after them and are kept literally.
-            if (backslashCount > 0)
-            {
-                currentArg.Append('\\', backslashCount);
+            currentArg.Append('\\', backslashCount);
+            CompleteArg(args, currentArg, hasClosedQuotes);
 
-            }
+            return args.ToArray();
+        }
 
-            if (currentArg.Length > 0)
+        /// <summary>
+        /// Ends the current argument and clears the buffer for the next one. An argument without
+        /// text is added only if it was quoted; otherwise it is just surplus whitespace.
+        /// </summary>
+        private static void CompleteArg(List<string> args, StringBuilder currentArg, bool hasClosedQuotes)
+        {
+            if (currentArg.Length > 0 || hasClosedQuotes)
             {
                 args.Add(currentArg.ToString());
             }
 
-            return args.ToArray();
+            currentArg.Clear();
         }
     }
 }
